The toast from MessageBoxEx.Show and the timed MessageBoxEx.ShowDialog always appears in the dead centre of the anchoring form, or of the screen when no form is open. That puts the notice straight over the content the user is working on, and there is no way to have it appear as a corner-style notification instead. Callers should be able to choose where the toast sits, for example the bottom-right corner of the form or of the screen. Existing calls that do not ask for a position must keep appearing exactly where they do today.

Today both timed entry points, Show and the ShowDialog that takes a Control and a timeout, do the same placement work. When a control is available, inside the Invoke they take the control's screen position, which is control.Location for a top-level form or the parent's PointToScreen of it for a child, and set Entity.Location to that point plus half the control's size minus half the toast's size. When there is no control they set StartPosition to CenterScreen and let the form place itself. In neither path is there any input that could move the toast away from the middle.

The need follows from that. A short notice such as "保存成功" placed in the exact centre of the form covers whatever the user was looking at. Many applications show such notices in a corner instead. The class already takes an optional control and an optional timeout, so the natural shape is one more optional trailing argument on both methods that says where the toast should go.

I want a value type that callers already know and that covers the nine obvious positions. ContentAlignment from System.Drawing does exactly that, and the file already imports System.Drawing, so no new import and no new enum are needed. An optional parameter align with a default of ContentAlignment.MiddleCenter keeps every current call compiling unchanged: Show with the control and timeout passed, ShowDialog with the control and a timeout of 2, and ShowDialog with null and 1 all bind as before. ShowDialog with only the text still resolves to the single-argument overload that opens a FrmMessageBox, because that overload needs no defaults filled in. The overload with four parameters takes a string title and two enums, so null and 1 cannot bind to it either.

The arithmetic itself belongs in one private helper, GetLocation, which takes the area to place into, the toast's size and the alignment, and returns the top-left corner. The two methods currently repeat the centring expression. If I put a nine-way placement into both of them, that would double a bug-prone block. The helper splits the alignment into a horizontal choice (left edge, middle, right edge minus toast width) and a vertical choice (top, middle, bottom minus toast height). For the middle case it uses exactly the expression the methods use now: area.Left + area.Width / 2 - size.Width / 2, and the same for height. Any value that is not one of the nine named alignments falls into the default branches and centres on both axes, so a cast integer cannot throw or land off the control.

Here is a worked example. For a control at (100, 100) sized 800x600 and a 290x65 toast, the present code gives 100 + 400 - 145 = 355 and 100 + 300 - 32 = 368, which is the (355, 368) the comment already quotes. With the new lines and the default MiddleCenter, the rectangle is (100, 100, 800, 600) and the helper gives the same (355, 368). With BottomRight it gives 900 - 290 = 610 and 700 - 65 = 635, so (610, 635), flush with the control's lower-right corner. I update the comment above that calculation to give both results. The sentence explaining why a child control goes through its parent stays true and stays in place.

The no-control branch needs more thought. Right now it relies on FormStartPosition.CenterScreen, and I do not want to swap that for my own calculation in the default case. The framework's choice of screen and centring would then quietly change. So when align is MiddleCenter that branch still sets CenterScreen exactly as now. For any other alignment it sets StartPosition to Manual and computes Location with the helper against the working area of Screen.FromPoint(Cursor.Position). The working area leaves out the taskbar, so a BottomRight toast does not hide behind it. The screen under the pointer is probably where the user is looking on a multi-monitor setup. Screen and Cursor both live in System.Windows.Forms, which the file already uses.

This matters in the no-control branch because the toast there is shown without an owner and no form exists to anchor it. A caller on a bare startup path who asks for BottomRight gets a corner notice on the current monitor instead of a centred one.

The reuse behaviour stays consistent. When Show is called while the toast is already visible, the control branch sets Entity.Location again on every call, so a second call with a different alignment moves the live toast. The new no-control branch with a non-centre alignment also sets Location directly, so it moves a visible toast too. With MiddleCenter the branch only sets StartPosition, which has no effect on a form already shown, and that is the same as today.

ShowDialog gets the identical parameter and the identical branches. Its summary says it uses the same placement as Show, which stays true. Its modal nature does not change: the Invoke still blocks until the toast closes itself. The repeated FormClosed subscription after each call is not part of this task, and I leave it as it stands.

Some comments become false and need mending. The file header says the toast is centred on the control or on the screen. It becomes a sentence saying the toast is placed inside the control, centred unless another alignment is asked for, or else on the screen under the pointer, centred by default. The comment in Show's else branch says the toast is screen-centred. It now says the toast is placed on the screen under the pointer, with MiddleCenter keeping the plain screen centring. Show's summary gains a sentence about align. The helper gets its own summary describing the split and the fallback for unknown values.

For edge cases: a toast larger than the control gets a negative offset for right or bottom alignments, and it overhangs the control on the left or top. That is the same overhang the centred case already produces, only on one side. A child control passed as the anchor works the same way, because the rectangle starts from the point already converted to screen terms. Control.Size is read on the control's own thread inside the Invoke, as Width and Height are now.

A test should pin down that the default still yields (355, 368) for the 800x600 owner at (100, 100). It should also show that BottomRight yields (610, 635) and TopLeft yields (100, 100). Calling Show twice on a visible toast, first with the default and then with BottomRight, should keep the same Entity instance and move it. The existing assertions that the entity is reused and cleared after closing must pass untouched.

@@ -2,8 +2,9 @@
  * Shows short self-closing notices through one shared FrmMsgTemp toast, and modal button dialogs
  * through a new FrmMessageBox for each call. The toast is built on first use of Entity, reused
  * while it is open, and dropped by the FormClosed handler so the next call builds a fresh one.
- * When a control is given, or some form is open, the toast is centred on it inside Invoke on that
- * control's thread; otherwise it is centred on the screen.
+ * When a control is given, or some form is open, the toast is placed inside Invoke on that control's
+ * thread, centred on the control unless another alignment is asked for; otherwise it goes on the
+ * screen under the mouse pointer, centred by default.
  */
 using System;
 using SkinEx;
@@ -45,9 +46,10 @@
         /// <summary>
         /// Calling this while the toast is visible only updates its text, timeout and position, and
         /// the text change restarts its countdown. The toast then stays for a full new timeout
-        /// instead of opening a second one.
-        /// </summary>
-        public static void Show(string txt, Control control = null, int timeount = 2)
+        /// instead of opening a second one. align chooses where inside the control, or the screen,
+        /// the toast sits; the default MiddleCenter keeps the centred placement.
+        /// </summary>
+        public static void Show(string txt, Control control = null, int timeount = 2, ContentAlignment align = ContentAlignment.MiddleCenter)
         {
             if (control == null)
             {
@@ -65,11 +67,12 @@
                     Entity.Timeout = timeount;
                     Entity.StartPosition = FormStartPosition.Manual;
                     Entity.TopMost = true;
-                    // Centres the toast on control; e.g. control at (100, 100) sized 800x600 and a
-                    // 290x65 toast give (355, 368). Location is in screen terms only for a
-                    // top-level form, so a child control's Location goes through its parent.
+                    // Places the toast inside control's bounds according to align; e.g. control at
+                    // (100, 100) sized 800x600 and a 290x65 toast give (355, 368) for the default
+                    // MiddleCenter and (610, 635) for BottomRight. Location is in screen terms only
+                    // for a top-level form, so a child control's Location goes through its parent.
                     Point location = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
-                    Entity.Location = new Point(location.X + control.Width / 2 - Entity.Width / 2, location.Y + control.Height / 2 - Entity.Height / 2);
+                    Entity.Location = GetLocation(new Rectangle(location, control.Size), Entity.Size, align);
                     if (!Entity.Visible)
                     {
                         Entity.Show(control);
@@ -81,11 +84,19 @@
             }
             else
             {
-                // With no form to anchor to, the toast is screen-centred and shown without an
-                // owner.
+                // With no form to anchor to, the toast is placed on the screen under the mouse
+                // pointer and shown without an owner; MiddleCenter keeps the plain screen centring.
                 Entity.Text = txt;
                 Entity.Timeout = timeount;
-                Entity.StartPosition = FormStartPosition.CenterScreen;
+                if (align == ContentAlignment.MiddleCenter)
+                {
+                    Entity.StartPosition = FormStartPosition.CenterScreen;
+                }
+                else
+                {
+                    Entity.StartPosition = FormStartPosition.Manual;
+                    Entity.Location = GetLocation(Screen.FromPoint(Cursor.Position).WorkingArea, Entity.Size, align);
+                }
                 Entity.TopMost = true;
                 if (!Entity.Visible)
                 {
@@ -105,10 +116,55 @@
         }
 
         /// <summary>
+        /// Works out the top-left corner for a toast of the given size inside area. The horizontal
+        /// part of align picks the left edge, the middle or the right edge, and the vertical part
+        /// picks the top, the middle or the bottom; a value that is not one of the nine
+        /// alignments centres the toast.
+        /// </summary>
+        private static Point GetLocation(Rectangle area, Size size, ContentAlignment align)
+        {
+            int x;
+            int y;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    x = area.Left;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    x = area.Right - size.Width;
+                    break;
+                default:
+                    x = area.Left + area.Width / 2 - size.Width / 2;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    y = area.Top;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    y = area.Bottom - size.Height;
+                    break;
+                default:
+                    y = area.Top + area.Height / 2 - size.Height / 2;
+                    break;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Same placement as Show, but modal. Because Invoke waits for the block, the calling
         /// thread is held until the toast closes itself when its timer runs out.
         /// </summary>
-        public static void ShowDialog(string txt, Control control = null, int timeount = 2)
+        public static void ShowDialog(string txt, Control control = null, int timeount = 2, ContentAlignment align = ContentAlignment.MiddleCenter)
         {
             if (control == null)
             {
@@ -123,7 +179,7 @@
                     Entity.Timeout = timeount;
                     Entity.StartPosition = FormStartPosition.Manual;
                     Point location = control.Parent == null ? control.Location : control.Parent.PointToScreen(control.Location);
-                    Entity.Location = new Point(location.X + control.Width / 2 - Entity.Width / 2, location.Y + control.Height / 2 - Entity.Height / 2);
+                    Entity.Location = GetLocation(new Rectangle(location, control.Size), Entity.Size, align);
                     if (!Entity.Visible)
                     {
                         Entity.ShowDialog(control);
@@ -137,7 +193,15 @@
                 Entity.TopMost = true;
                 Entity.Text = txt;
                 Entity.Timeout = timeount;
-                Entity.StartPosition = FormStartPosition.CenterScreen;
+                if (align == ContentAlignment.MiddleCenter)
+                {
+                    Entity.StartPosition = FormStartPosition.CenterScreen;
+                }
+                else
+                {
+                    Entity.StartPosition = FormStartPosition.Manual;
+                    Entity.Location = GetLocation(Screen.FromPoint(Cursor.Position).WorkingArea, Entity.Size, align);
+                }
                 if (!Entity.Visible)
                 {
                     Entity.ShowDialog(control);
